Rail objects cover the wrong parts of the railroad. A run is meant to sit around the object's nearest part, but today it is shifted one part forward. An object that connects one part never touches its own nearest part; it takes the next one. Near the far end of the path a run is cut short, so an object there can end up on a single part. An object that connects no parts still takes the last part when it is nearest to it. Each object should cover exactly its connected part count, centred on its nearest part and kept on the path at both ends.

Right now `OnLevelStart` finds the nearest part for each rail object and computes `startPathNum = index - ConnectedRailPartConut / 2` and `endPathNum = startPathNum + ConnectedRailPartConut`. The loop then runs from `startPathNum + 1` to `endPathNum`. That gives the right number of parts, but the window starts one part later than the centring suggests. The comment on it describes this: nearest part 10 with three parts covers 10 to 12, and with one part only 11 is covered. The object's own nearest part is left out, and every run leans forward by one.

The ends are handled unevenly. At the low end, the `Mathf.Max(startPathNum + 1, 0)` clamp happens to work out. With index 0 and three parts, start is -1 and end is 2, so parts 0 to 2 are covered. At the high end there is a special branch: if `startPathNum >= path.Count - 1`, only the last part is attached. Otherwise the loop is clipped at `path.Count - 1`. Take a path of twelve parts with index 11 and three connected parts. Start is 10 and end is 13, so the loop covers part 11 alone. An object at the end of a track covers one part instead of three.

A connected count of zero gives start equal to index. The loop covers nothing in the middle of the path. But when the nearest part is the last one, the special branch still attaches it. That is an inconsistent result for an object that asks for no parts.

I want one rule with no special case. For `count` parts around `index`, the first part is `index - (count - 1) / 2` and the last is `first + count - 1`. Odd counts are centred exactly. For even counts the extra part goes after the nearest part, which keeps the old forward bias only where it cannot be avoided. If the window sticks out past part 0, I slide it forward by that amount. If it sticks out past `path.Count - 1`, I slide it back. Only when the path is shorter than `count` does the final clamp of `first` to 0 shorten the run, and then it simply covers the whole path.

I could have adjusted the `+ 1` and kept the clip-and-special-case structure. But clipping is what loses parts at the ends, and the last-part branch exists only to patch that. Sliding the window keeps the count intact. It also makes the last-part branch unnecessary, so it goes away. I put the range computation in a small private static helper that returns `first` and `last` through out parameters. That keeps the loop in `OnLevelStart` to a plain inclusive loop, and the arithmetic can be checked on its own without a scene. Both ends of the range are always inside the path after the shifting, so the loop needs no clamps of its own.

Objects with a non-positive `ConnectedRailPartConut` are now skipped together with objects whose index is negative. I change the comment above `FindNiarestPointIndex` to say so. The example comment in the loop is rewritten to match the new numbers, and the file header gets a sentence about centring and keeping runs on the path. The header's claim about taking over where an object is closer is left alone, since that behaviour is probably inside `AttachObject`. The default object, the station scan and the hand-off to `SubRailroad` are untouched. The order objects are processed in is also unchanged, so later objects still overwrite earlier ones in the same way.

Here are some worked values. Index 10 with three parts used to give 10 to 12 and now gives 9 to 11. Index 5 with one part used to give part 6 and now gives part 5. On a twelve-part path, index 11 with three parts used to give part 11 only and now gives 9 to 11. Index 0 with three parts gives 0 to 2 both before and after. Index 10 with four parts gives `first` 9 and `last` 12.

A test of the helper should cover these points. It should check odd and even counts in the middle. It should check index 0 and the last index, where the run must still have `count` parts. It should check a path shorter than `count`, where the result must be 0 to `pathCount - 1`. It should check a count of one, which must return the index itself. Through `OnLevelStart`, a zero-count object placed next to the last part must no longer change that part's object. Callers such as the level controller still call `OnLevelStart` with the same array. `TrainEnd` still finds the component the same way, and both get the same filled `path`.

@@ -2,7 +2,9 @@
  * Builds the railroad's path from its PartsHolder child at level start and hands out rail objects
  * to its parts. Every part first gets the railroad's own default rail object. Each given object is
  * then attached to a run of parts around its nearest part, taking over wherever it is closer than
- * what is there. The finished path is passed on to a SubRailroad child if one exists.
+ * what is there. A run is centred on the nearest part and shifted back onto the path near either
+ * end, so it keeps its full length unless the path is shorter than it.
+ * The finished path is passed on to a SubRailroad child if one exists.
  */
 using game;
 using System.Collections.Generic;
@@ -28,28 +30,18 @@
 
             foreach (RailObject railObject in railObjects)
             {
-                // Objects with no part within reach are skipped.
+                // Objects with no part within reach, or that connect no parts, are skipped.
                 int index = FindNiarestPointIndex(railObject.transform.position, path);
+                int count = railObject.ConnectedRailPartConut;
 
-                if (index >= 0)
+                if (index >= 0 && count > 0)
                 {
-                    // Example: nearest part 10 and three connected parts give 9 and 12, so parts
-                    // 10 to 12 are covered. With one part, start 10 and end 11 cover part 11 only.
-                    int startPathNum = index - railObject.ConnectedRailPartConut / 2;
-                    int endPathNum = startPathNum + railObject.ConnectedRailPartConut;
-
-                    // Near the far end only the last part is used.
-                    if (startPathNum >= path.Count - 1)
+                    // Example: nearest part 10 and three connected parts cover parts 9 to 11. With
+                    // four parts the extra one goes after: 9 to 12. With one part only 10 is covered.
+                    GetCoveredRange(index, count, path.Count, out int first, out int last);
+                    for (int i = first; i <= last; i++)
                     {
-                        path[path.Count - 1].AttachObject(railObject);
-                    }
-                    else
-                    {
-                        // Parts past either end of the path are left out.
-                        for (int i = Mathf.Max(startPathNum + 1, 0); i <= Mathf.Min(endPathNum, path.Count - 1); i++)
-                        {
-                            path[i].AttachObject(railObject);
-                        }
+                        path[i].AttachObject(railObject);
                     }
                 }
             }
@@ -63,5 +55,25 @@
             }
             GetComponentInChildren<SubRailroad>()?.OnLevelStart(path);
         }
+
+        // Gives the first and last part of a run of count parts centred on index. A run that sticks
+        // out past either end is shifted back onto the path; it is cut only when the path is shorter
+        // than count, and then covers the whole path.
+        private static void GetCoveredRange(int index, int count, int pathCount, out int first, out int last)
+        {
+            first = index - (count - 1) / 2;
+            last = first + count - 1;
+            if (first < 0)
+            {
+                last -= first;
+                first = 0;
+            }
+            if (last > pathCount - 1)
+            {
+                first -= last - (pathCount - 1);
+                last = pathCount - 1;
+            }
+            first = Mathf.Max(first, 0);
+        }
     }
 }
